The free-spin run gives the player almost no feedback. While the run is going, only the running total changes, so there is no way to tell how many free spins are left. When the run ends, its total is never judged against the big-win line, although an ordinary spin of the same size would be announced as "Big Win!". Each spin of the run should show how many free spins remain. A run whose total reaches the big-win line should be announced the same way as an ordinary spin. Both paths should share one definition of a big win.

CheckBonusGameState handles two cases. Outside a free-spin run, a spin that leaves FreeSpin in the user's resources starts the run through GameLogic.StartFreeSpins. Any other spin moves on to CheckForBigWinAnimationState. Inside a run, which the state recognises by the machine being an AutoSpinSlotsStateMachine, each spin's credit win is added to run.TotalWinnings and shown with UpdateWin. The state then either calls AttemptSpin again or ends the run with GameLogic.EndFreeSpins.

The gap is in the run branch. The only thing shown to the player is the total. Nothing says how many free spins are left, so the run gives no sense of progress. The big-win judgement exists only in CheckForBigWinAnimationState, as the inline test win >= 10 * LastSpin.BetAmount. The run never passes through that state. It ends by calling EndFreeSpins directly, so a run that pays a lot ends without the notification a single spin of the same size gets. For a bet of 2 and a run total of 25, the code today shows 25 in the win field and nothing more. A single spin paying 25 at a bet of 2 shows "Big Win!" because 25 >= 20.

I want the rule to live in one place so the two paths cannot drift apart. That rule is the factor of ten and the "Big Win!" text. I could copy the inline comparison into CheckBonusGameState, but then the threshold appears twice and someone will change only one of them. I could also send the run through CheckForBigWinAnimationState at its end. That state, however, reads LastSpin.AllWinnings(), which is only the final spin rather than the run total. It also calls ToggleDoubleOrNothing and moves to IdleGameState, and EndFreeSpins probably owns those decisions for a run. So I add a small static class, WinRules, holding BigWinMultiplier, BigWinText and IsBigWin(win, bet). Both states call it. CheckForBigWinAnimationState keeps exactly its current behaviour: the same comparison, the same text and the same order of UI calls.

IsBigWin takes doubles. Today's code compares a double win against 10 * LastSpin.BetAmount, so BetAmount must already be a type that converts to double. Passing it as a double parameter changes nothing. run.TotalWinnings is accumulated from SumResource, the same value CheckForBigWinAnimationState stores in a double, so it converts as well. The comparison stays >=, so a win of exactly ten times the bet still counts. With a bet of 2 and a win of 20, the result is "Big Win!" both before and after the change.

For the count of remaining spins, I read User.GetResource("FreeSpin").Count once into a local and derive freeSpinsLeft from it with the same > 0 test as today. I keep the count's type with var and build the notification text inline. That way I don't have to assume whether the resource count is an integer or a floating value, since both the == 1 comparison and string concatenation work with any numeric type. One spin left reads "1 Free Spin Left". Three left reads "3 Free Spins Left". The notification goes out just before AttemptSpin, so the number shown is the number still to be played, including the spin about to start.

At the end of a run, the new code checks run.TotalWinnings against LastSpin.BetAmount before calling EndFreeSpins. It relies on the bet of the last free spin being the run's bet, which is probably so because free spins replay the triggering bet. Still, it has to be checked against how StartFreeSpins sets up the run. The announcement comes before EndFreeSpins. If EndFreeSpins writes its own notification, it will replace "Big Win!", and that would need a look too. The order of the other calls in the branch stays as it is: the total is added, then UpdateWin, then the spin-or-end decision.

I leave the path outside a run untouched. A spin that triggers free spins still goes straight to StartFreeSpins, which probably sets up its own display. Announcing the count there could simply be overwritten. The AttemptSpin branch now returns early instead of sitting in an if/else, so the end-of-run code reads as one block.

The summaries need updating, because they would otherwise be incomplete or wrong. The summary on CheckBonusGameState now mentions the remaining-spins display and the end-of-run big win. The summary on CheckForBigWinAnimationState points to the shared rule instead of repeating the factor. WaitGameState, PlayPreBonusCheckAnimationGameState and InitLoadingGameState are not involved. The tests that wait for PlayPreBonusCheckAnimationGameState and WaitGameState are unaffected.

A test should check several things. A run with a bet of 2 that ends with a total of 20 announces "Big Win!", and one ending with 19 does not. Every spin of a run with spins remaining sets the remaining-count notification, with the singular wording when exactly one is left. An ordinary spin at exactly ten times the bet is still a big win and still offers Double.

@@ -43,12 +43,14 @@
 
 /// <summary>
 /// A spin that leaves the user holding FreeSpin starts the free-spin run. In the run, each spin adds
-/// its credit win to the total and spins again while FreeSpin remains.
+/// its credit win to the total, shows how many free spins remain and spins again while FreeSpin remains.
+/// A run whose total reaches the big-win line of <see cref="WinRules"/> is announced when it ends.
 /// </summary>
 public class CheckBonusGameState : SlotsGameState {
 	public override void EnterState() {
 		base.EnterState();
-		bool freeSpinsLeft = User.GetResource("FreeSpin").Count > 0;
+		var freeSpins = User.GetResource("FreeSpin").Count;
+		bool freeSpinsLeft = freeSpins > 0;
 		AutoSpinSlotsStateMachine run = StateMachine as AutoSpinSlotsStateMachine;
 		if (run == null) {
 			if (freeSpinsLeft)
@@ -59,23 +61,43 @@
 		}
 		run.TotalWinnings += LastSpin.AllWinnings().SumResource("Credits");
 		GameLogic.UI.UpdateWin(run.TotalWinnings);
-		if (freeSpinsLeft)
+		if (freeSpinsLeft) {
+			if (freeSpins == 1)
+				GameLogic.UI.UpdateNotif("1 Free Spin Left");
+			else
+				GameLogic.UI.UpdateNotif(freeSpins + " Free Spins Left");
 			AttemptSpin();
-		else
-			GameLogic.EndFreeSpins();
+			return;
+		}
+		if (WinRules.IsBigWin(run.TotalWinnings, LastSpin.BetAmount))
+			GameLogic.UI.UpdateNotif(WinRules.BigWinText);
+		GameLogic.EndFreeSpins();
 	}
 }
 
-/// <summary>A win of ten times the bet or more is a big win; any credit win offers Double.</summary>
+/// <summary>A win judged big by <see cref="WinRules"/> is announced; any credit win offers Double.</summary>
 public class CheckForBigWinAnimationState : SlotsGameState {
 	public override void EnterState() {
 		base.EnterState();
 		double win = LastSpin.AllWinnings().SumResource("Credits");
 		GameLogic.UI.UpdateWin(win);
 		GameLogic.UI.UpdateCredits(User.Credits, true);
-		if (win >= 10 * LastSpin.BetAmount)
-			GameLogic.UI.UpdateNotif("Big Win!");
+		if (WinRules.IsBigWin(win, LastSpin.BetAmount))
+			GameLogic.UI.UpdateNotif(WinRules.BigWinText);
 		GameLogic.ToggleDoubleOrNothing(win > 0);
 		StateMachine.TransitionTo(new IdleGameState());
 	}
 }
+
+/// <summary>Rules shared by the ordinary spin and the free-spin run for judging and announcing wins.</summary>
+public static class WinRules {
+	/// <summary>A credit win of this many times the bet or more is a big win.</summary>
+	public const double BigWinMultiplier = 10;
+
+	/// <summary>The notification shown for a big win.</summary>
+	public const string BigWinText = "Big Win!";
+
+	public static bool IsBigWin(double win, double bet) {
+		return win >= BigWinMultiplier * bet;
+	}
+}
